While a project migration to the cloud is being polled, every status response that carries a project id sends out a subscription event for that project. A migration that takes many polls therefore announces the same cloud project again and again, and whatever listens to the event is asked to subscribe to it each time. Within one migration run, each cloud project should be announced once, as soon as its id is first known. When polling stops and what ends up on the request must stay as they are, and a later run must announce its project afresh.

The polling callback, ContinuationCondition, does two jobs. It decides whether polling is over, and it publishes a SubscribeCloudProjectEvent whenever the response it is handed has a non-empty ProjectId. The second job has no memory. The check looks only at the current response, so nothing distinguishes the first sight of an id from the tenth.

The comment above that publish call admits as much: the same project can be announced more than once. Once the service knows the cloud project id, it probably keeps returning it in every later status response until the migration ends. The number of events then depends on how many polls the migration happens to need, which has nothing to do with how many projects there are.

A concrete run shows it. Say four polls come back: the first has an empty ProjectId, the second and third have "3f2b8c1e-5d4a-4e6f-9a7b-0c1d2e3f4a5b" with a status that does not end polling, and the fourth has the same id with Completed. Under the present lines the first poll publishes nothing and each of the other three publishes, so three identical events go out for one project. Under the new lines the second poll publishes and the third and fourth find the id already recorded, so exactly one event goes out, at the same moment as the earliest one today.

What a subscriber does with a repeat is not settled in this class. It may tolerate it, or it may open a second subscription or repeat a call to the cloud; that still has to be checked on the receiving side. Either way the sender is the right place for the fix, because only the sender knows that these responses belong to one migration and that the repeats are a by-product of polling.

The simplest alternative is to publish once after polling ends, from the final response. I reject it because it delays the announcement. Today listeners hear about the project while the migration is still running, and they probably rely on that to follow its progress. Publishing only when the status is Completed or Done has the same drawback, and it would also silence the event for a migration that fails after its project id is known, which is a different decision from the one at hand.

The other obvious option is a field on the handler that remembers the last announced id. That ties the memory to the lifetime of the object instead of to the run. SaveToCloudJob builds the handler into a chain with SetNext, and I should not assume that a chain is only ever used once. With a field, a second run for the same project would stay silent unless something reset it. So I create the set of announced ids inside HandleAsync, next to the polling call, and it disappears with the run. A retry announces its project again, as it should.

To get that set into the callback, I replace the bare method reference with a lambda that forwards both polling arguments and adds the set. The parameter is called polledResponse because HandleAsync already has a local named response. ContinuationCondition is private, so its extra parameter concerns nobody outside the class, and the handler is still constructed with the package service, the logger and the event aggregator, as SaveToCloudJob does it.

I use a set and not a single remembered string, since it costs no more and has no odd case. If the service ever reported a different id midway, the new id would be announced, and going back to the earlier one would not announce that one a second time. The set compares without regard to case. The id is turned into a Guid for the event, and two spellings that differ only in letter case should mean the same project. For example, "3F2B8C1E-5D4A-4E6F-9A7B-0C1D2E3F4A5B" after its lower-case form counts as a repeat.

The publishing itself moves into its own small method, AnnounceProject, which takes the id and the set. That leaves ContinuationCondition with a single call where the block was, and the rule about announcing sits in one readable place. An empty or null id still leads to no event. The order within a poll also holds: the id and status are logged first, then the project is announced, then the stop flag is worked out by the same expression.

One ordering detail inside AnnounceProject matters. I record the id after Publish returns, not before. If Publish throws, the id is not marked as announced, so if the polling agent carries on after such a failure, the next response with that id tries again, as it would today. Recording first would turn one failed attempt into a project that is never announced. The set has no locking; I take it that polls follow one another, since each one waits on the previous status, though that is the agent's business.

Two comments would become false, so they change too. The header says that each status response with a project id publishes an event, and the comment at the publish call says the project can be announced more than once. The first now describes the once-per-id rule, and the second goes away with the block it explains.

A test should feed a mocked package service the four responses above and verify one published event carrying the expected Guid, raised by the second response and not held back until the end. A second case should call Handle twice on the same handler and expect one event per call, which pins the memory to the run. Two further cases are worth having: two different ids in one run give two events, and a run whose responses never carry an id gives none.

@@ -1,11 +1,13 @@
 /*
  * Polls the cloud for the migration started by MigrateProjectToCloudHandler, using the operation
- * id that handler stored on the request. Each status response with a project id publishes a
- * subscription event for that project. Once polling ends, the message is copied onto the request.
+ * id that handler stored on the request. The first status response that carries a given project
+ * id publishes a subscription event for that project. Later responses of the same run that repeat
+ * the id publish nothing. Once polling ends, the message is copied onto the request.
  * An Error status becomes an exception. Otherwise the cloud project id and external id are stored
  * before the request moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -53,13 +55,18 @@
 
         private async Task<PackageMigrateResponse> HandleAsync(MigrateToCloudRequestData migrateToCloudRequestData)
         {
+            // Holds the project ids announced while this migration is polled. It lives only as
+            // long as this run, so handling another request announces its project again. The ids
+            // stand for guids, so their letter case does not matter.
+            var announcedProjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Each poll asks for the status of the stored operation id. ContinuationCondition
-            // inspects every response, and the settings request a growing interval with timeouts
-            // turned off.
+            // inspects every response and announces a project the first time its id turns up. The
+            // settings request a growing interval with timeouts turned off.
             var response = await PollingAgent.PollResponseAsync(() =>
             {
                 return _packageService.GetMigrateProjectStatusAsync(migrateToCloudRequestData.MigrateToCloudOperationId);
-            }, ContinuationCondition, new PollingSettings
+            }, (polledResponse, args) => ContinuationCondition(polledResponse, args, announcedProjectIds), new PollingSettings
             {
                 IncreasePollingInterval = true,
                 Rate = 2,
@@ -88,7 +95,7 @@
             return projectCreationResponse;
         }
 
-        private bool ContinuationCondition(object response, object args)
+        private bool ContinuationCondition(object response, object args, HashSet<string> announcedProjectIds)
         {
             bool cancel = false;
             if (response is PackageMigrateResponse projectCreationResponse)
@@ -96,12 +103,7 @@
                 _logger.LogInformation("Received id " + projectCreationResponse.ProjectId);
                 _logger.LogInformation($"Received status {projectCreationResponse.Status}");
 
-                if(!String.IsNullOrEmpty(projectCreationResponse.ProjectId))
-                {
-                    // The event is published on every polled response that carries a project id,
-                    // so the same project can be announced more than once.
-                    _eventAggregator.Publish(new SubscribeCloudProjectEvent(projectCreationResponse.ProjectId.ToGuid()));
-                }
+                AnnounceProject(projectCreationResponse.ProjectId, announcedProjectIds);
 
                 // The flag is true for a null status or for Error, Completed or Done. A response
                 // of any other type leaves it false.
@@ -113,5 +115,27 @@
 
             return cancel;
         }
+
+        private void AnnounceProject(string projectId, HashSet<string> announcedProjectIds)
+        {
+            // Until the cloud project exists there is nothing to subscribe to.
+            if (String.IsNullOrEmpty(projectId))
+            {
+                return;
+            }
+
+            // The status can repeat the same project id on every poll. Only the first response
+            // that carries it leads to an event.
+            if (announcedProjectIds.Contains(projectId))
+            {
+                return;
+            }
+
+            _eventAggregator.Publish(new SubscribeCloudProjectEvent(projectId.ToGuid()));
+
+            // The id is recorded only after Publish has returned, so a project whose event could
+            // not be published does not count as announced.
+            announcedProjectIds.Add(projectId);
+        }
     }
 }
